When the open-order report (OrderPendingStatus) fails or returns unexpected rows, nothing on record explains why. A criteria attribute with an unknown name is dropped silently, a refused id list says only "Invalid id list.", and a failed rollback hides the original error. Rethrown exceptions also lose the stack trace of the line that failed. We want each run to be diagnosable: which step failed and with what inputs, which criteria were ignored, what SQL ran, how many rows came back and how long it took. Failures and ignored input should be recorded by default, routine detail only on request. Results, exception types and messages must stay the same.

OrderPendingStatus does a long chain of work inside one try block: it reads criteria, validates them, assembles SQL, opens a session, runs the query, serializes the rows and commits. Everything that goes wrong along the way lands in one catch block, which rolls back if there is a session and rethrows. Nothing there writes anything down. Whoever investigates has only the exception that reached the caller, and no trace of Type, SubType or paging.

The catch block loses information in two ways. It ends with throw ex, which restarts the stack trace at that statement, so the line that really failed is gone from what the caller sees. And if Rollback itself throws, the new exception replaces the first one, as the comment there already admits. The second case hurts most, because a broken connection is likely to fail the query and then the rollback, and only the less useful of the two errors survives.

The quieter problem is in the criteria loop. Each attribute is compared against sixteen names, and any other name is ignored. Suppose a request carries an attribute called itmid with the value 7 where itemid was meant. Today the report runs without the item filter and returns more rows than expected, with no sign that anything was skipped. With the new code the result is the same, but a warning names itmid and its section, so the cause is visible at once.

I keep ignoring unknown names and do not start rejecting them. Callers may well send one criteria object to several reports, and an exception would break requests that work today. A warning is enough to find a misspelling. If some screen always sends extra attributes it will produce repeated warnings, which is worth checking after rollout, but the event has its own id and can be filtered out by a listener.

To decide what is unknown I use a set holding the sixteen names. The alternative is to turn the independent ifs into an else-if chain with a final else, but that rewrites the whole loop for one message. The cost of the set is that a name added to the loop must also be added there, and the comment on the set says so. Forgetting it causes a false warning and does not change any result.

The lookup lowers the name with the same ToLower call as the comparisons. That matters because ToLower follows the current culture: under a Turkish culture, OUID does not become ouid. A case-insensitive set would call such a name known while the comparison misses it. Using the same call keeps the warning in agreement with what the loop actually does. A null FieldName still raises the same null reference failure, now at the lookup and not at the first comparison.

For failures I track the current step in a local variable, Stage, and write it in the catch block. During the loop it holds the section index and field name. That helps with values that should be numbers, because a format exception from the base library says nothing about which criteria field held the bad text. If section 0 has periodfromdate with the value abc, the trace reads "failed while reading criteria section 0, field periodfromdate", followed by the exception.

Stage is also set at the start of each section, so a section whose attribute list is null is not blamed on the last field of the previous section. After the loop it moves on before the required values are checked; otherwise a missing date would be reported against whichever attribute happened to be read last. Later values cover opening the session, running the query, serializing and committing, which are the steps where the remedy differs most.

The failure is traced before the rollback. That order is the point: even when Rollback throws, the first exception is already on record in full. I leave the rollback behaviour alone, so its exception still leaves the method as it does now. Swallowing it would be a different decision about what callers receive. The only difference a caller can notice is that throw in place of throw ex keeps the original stack trace; the type and the message are the same.

CheckIdList refuses text with a fixed message, so the rejected value is unknown afterwards. For "12;x" the caller gets "Invalid id list." today and will keep getting it. The new warning adds that the character ';' at position 2 is not allowed, together with the whole list. Any text that fails the anchored pattern contains at least one character outside the allowed class, so the search for the first such character always finds one. The pattern itself and the thrown exception stay as they are.

The helper receives only the text and not the name of the filter, so the warning cannot say which list it was. Passing a name would mean touching every place that calls it, and since the class is partial other files may call it too. The list text together with the failure trace that follows should be enough to match it to the request, so I keep the signature.

For runs that succeed but look wrong or slow, I trace the final SQL just before it runs, and the row count and query time just after. The finish event after Commit gives the total time, so slow serialization can be told apart from a slow query. The Count path runs no query and still returns "0", so it writes only the start and finish events. A null row list is counted as 0 and is still handed to the serializer as before.

I use a TraceSource from the standard library, since no logger appears in the using lines and the class should not take on a new dependency. Its default level is Warning, so failures, ignored fields and refused lists are written without any setup, while Information adds run details and Verbose adds the SQL. The SQL contains the filter values, which is a good reason to keep it at the highest detail. These calls compile only with the TRACE symbol, which standard project settings define; that should be confirmed for this project.

Other reports on this class are run by method name in RegisterBLLTests and return JSON strings; they gain only some unused static members. A test for this change should attach a listener to the "RegisterBLL" source and pin four things: an unknown attribute gives one warning and the same rows, a bad number names its section and field, "12;x" reports position 2 with an unchanged exception, and missing dates are reported under the validation step. Checking that the stack trace keeps the failing line would cover the rethrow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionHandlers;
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes;
@@ -24,6 +25,42 @@
 {
     public partial class RegisterBLL : IRegisterBLL
     {
+        // Diagnostics of the open-order report. Warnings and errors are written by default. Level
+        // Information adds the start, row count and finish of each run, and Verbose adds the SQL
+        // text, which contains the filter values.
+        private static readonly TraceSource OrderPendingTrace = new TraceSource("RegisterBLL", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int OrderPendingStartedEvent = 1;
+        private const int OrderPendingFieldIgnoredEvent = 2;
+        private const int OrderPendingIdListRefusedEvent = 3;
+        private const int OrderPendingQueryEvent = 4;
+        private const int OrderPendingRowsEvent = 5;
+        private const int OrderPendingFinishedEvent = 6;
+        private const int OrderPendingFailedEvent = 7;
+
+        // The sixteen criteria names that OrderPendingStatus reads, in lower case. A name added to
+        // its criteria loop must be added here too, or it is traced as ignored.
+        private static readonly HashSet<string> OrderPendingFieldNames = new HashSet<string>
+        {
+            "periodfromdate",
+            "periodtodate",
+            "ouid",
+            "documentid",
+            "fromdocumentid",
+            "todocumentid",
+            "itemid",
+            "partyid",
+            "allocationid",
+            "allocationnature",
+            "orderclassid",
+            "doclassid",
+            "invoiceclassid",
+            "biztransactiontypeid",
+            "stockposttype",
+            "combineindentid"
+        };
+
         /// <summary>
         /// Builds and runs the open-order report for one order class and returns the rows as a JSON
         /// string. SubType picks the class (0, 1 or 2). Type picks whether only pending lines (0)
@@ -37,10 +74,18 @@
             // Declared outside the try block so that both the catch and the finally block can
             // reach it.
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
+            // Names the step in progress. The catch block traces it, so that a failure is tied to
+            // the step that raised it.
+            string Stage = "checking the criteria object";
+            // Times the whole run for the finish and failure traces.
+            Stopwatch RunTime = Stopwatch.StartNew();
             // Every exception raised inside this block, including validation errors, passes
-            // through the catch below and is rethrown.
+            // through the catch below, where it is traced and rethrown.
             try
             {
+                OrderPendingTrace.TraceEvent(TraceEventType.Information, OrderPendingStartedEvent,
+                    "OrderPendingStatus started: Type={0}, SubType={1}, FirstNumber={2}, MaxResult={3}, Count={4}.",
+                    Type, SubType, FirstNumber, MaxResult, Count);
                 // An empty string means "not supplied" for each of these filters. Each filter
                 // below adds its condition only when its value is non-empty.
                 string FromDate = "";
@@ -82,11 +127,25 @@
                 // FieldName or a null list throws here.
                 for (int j = 0; j < CriteriaDTO.SectionCriteriaList.Count; j++)
                 {
+                    Stage = "reading criteria section " + j;
                     // The ifs below are independent, not else-if chained. Each attribute is
                     // compared against all sixteen names, and because the names differ at most one
-                    // matches. Attributes with any other name are ignored.
+                    // matches. Attributes with any other name are traced and otherwise ignored.
                     for (int i = 0; i < CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList.Count; i++)
                     {
+                        // A failed conversion does not say which attribute held the bad value, so
+                        // the step carries the field name.
+                        string FieldName = CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName;
+                        Stage = "reading criteria section " + j + ", field " + FieldName;
+                        // Lowered exactly as in the comparisons below, so the warning always
+                        // agrees with them. A misspelt name would otherwise drop its filter
+                        // without any sign.
+                        if (!OrderPendingFieldNames.Contains(FieldName.ToLower()))
+                        {
+                            OrderPendingTrace.TraceEvent(TraceEventType.Warning, OrderPendingFieldIgnoredEvent,
+                                "OrderPendingStatus ignored unknown criteria field \"{0}\" in section {1}.",
+                                FieldName, j);
+                        }
                         if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
                         {
                             // The epoch value is turned into a dd/MMM/yyyy string. With no culture
@@ -174,6 +233,8 @@
                         }
                     }
                 }
+                // Set here so that a missing value is not traced against the last field read.
+                Stage = "validating values and building the SQL";
                 // Both period ends and the business unit are required. They are checked only after
                 // every section has been read, so their order in the criteria does not matter.
                 if (FromDate == "" || ToDate == "")
@@ -661,6 +722,7 @@
                     throw new MethodNotAllowedException(ExceptionMessages.UNIB0129);
                 }
 
+                Stage = "opening the session";
                 // The session is created only after all validation, so errors thrown above leave
                 // it null and skip the rollback.
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
@@ -681,9 +743,19 @@
                 // substitution on an empty template, but must not execute it.
                 if (!Count)
                 {
+                    Stage = "running the query";
+                    // The SQL is traced before it runs, so the text is on record even when the
+                    // database refuses it.
+                    OrderPendingTrace.TraceEvent(TraceEventType.Verbose, OrderPendingQueryEvent,
+                        "OrderPendingStatus query: {0}", query);
+                    Stopwatch QueryTime = Stopwatch.StartNew();
                     // Only the requested page is read, starting at FirstNumber, with at most
                     // MaxResult rows.
                     IList<OrderPendingStatusDTO> ot = GenericLazyLoadingFrameDAL.ExceuteSelectQuery<OrderPendingStatusDTO>(query, LoginDTO, FirstNumber, MaxResult);
+                    OrderPendingTrace.TraceEvent(TraceEventType.Information, OrderPendingRowsEvent,
+                        "OrderPendingStatus query returned {0} rows in {1} ms.",
+                        ot == null ? 0 : ot.Count, QueryTime.ElapsedMilliseconds);
+                    Stage = "serializing the rows";
                     // The DTO list from the page is passed straight to the serializer, and its
                     // JSON text becomes the method's result.
                     Result = CommonFunctionFrameDAL.SerializeJosn(ot);
@@ -695,25 +767,33 @@
                     // query is executed.
                     Result = "0";
                 }
+                Stage = "committing the session";
                 // Commit ends the session even though the query only reads data.
                 GenericLazyLoadingFrameDAL.Commit();
+                OrderPendingTrace.TraceEvent(TraceEventType.Information, OrderPendingFinishedEvent,
+                    "OrderPendingStatus finished in {0} ms.", RunTime.ElapsedMilliseconds);
                 // Returned only after Commit succeeds. If Commit throws, control goes to the
                 // catch, which rolls back and rethrows.
                 return Result;
             }
             catch (Exception ex)
             {
-                // The null check covers failures raised before line 516, when no session exists
-                // yet.
+                // Traced before the rollback, so the original failure is on record even when
+                // Rollback throws a new one.
+                OrderPendingTrace.TraceEvent(TraceEventType.Error, OrderPendingFailedEvent,
+                    "OrderPendingStatus failed while {0} after {1} ms: Type={2}, SubType={3}, FirstNumber={4}, MaxResult={5}, Count={6}. {7}",
+                    Stage, RunTime.ElapsedMilliseconds, Type, SubType, FirstNumber, MaxResult, Count, ex);
+                // The null check covers failures raised before the session is created.
                 if (GenericLazyLoadingFrameDAL != null)
                 {
-                    // If Rollback itself throws, that new exception leaves the method and the
-                    // original one is lost.
+                    // If Rollback itself throws, that new exception leaves the method, and the
+                    // original one is found only in the trace.
                     GenericLazyLoadingFrameDAL.Rollback();
                 }
                 // The caught exception is rethrown after the rollback, so callers still see the
-                // original failure type.
-                throw ex;
+                // original failure type. A bare throw also keeps the stack trace of the line that
+                // failed.
+                throw;
             }
             finally
             {
@@ -736,6 +816,13 @@
             // pass. \s also admits tabs and newlines between ids, so "-5,\n4" passes.
             if (Ids != null && !Regex.IsMatch(Ids, @"^[\s\d,\-]*$"))
             {
+                // The exception text does not say what was wrong, so the list and its first
+                // refused character are traced. A list that fails the pattern above always
+                // contains such a character.
+                Match Refused = Regex.Match(Ids, @"[^\s\d,\-]");
+                OrderPendingTrace.TraceEvent(TraceEventType.Warning, OrderPendingIdListRefusedEvent,
+                    "Id list \"{0}\" refused: character '{1}' at position {2} is not allowed.",
+                    Ids, Refused.Value, Refused.Index);
                 // This is not one of the framework's exception types. It reaches the outer catch
                 // like any other failure and is rethrown unchanged, since no session exists yet.
                 throw new ArgumentException("Invalid id list.");
